In the 納入生徒数 conversion, a row is only turned away when its year is empty. A year such as "abc" or "0" goes on to be converted as if it were year 0. Such rows should be skipped too, with a message showing the offending value, so the bad CSV line can be found.

ThroughCondition compares line[0] with the empty string and lets everything else pass. CreateSQL then calls int.TryParse on the same cell and ignores the result, so text that is not a number leaves nendo at 0. That 0 goes into GetTaisyoGengoShortName to choose the era, while the raw text goes into the date string given to WarekiToSeireki. A mistyped year therefore either gets a meaningless era or probably fails in the date conversion, far from the real cause.

The right place to stop this is ThroughCondition, since it already rejects rows on the year and has throughMsg to explain why. Testing the TryParse result inside CreateSQL would be too late: that method has to return a statement and has no way to say that a row should be skipped. I keep the empty-year check first with its present text, because a missing year and a wrong one are different mistakes for whoever corrects the CSV. The new message carries the cell's content in 「」, which also makes a cell holding only blanks recognisable.

Take "abc": today ThroughCondition returns false and nendo becomes 0; afterwards it returns true with 「abc」 in the message. "0" parses successfully, so checking the parse alone would let it through with the same nendo of 0. No era has a year 0 or a negative year, so I require at least 1. "5" still returns false and gives nendo 5, and "" still returns true with the existing message. I use the same int.TryParse call as CreateSQL, so both methods agree on what counts as a number.

The comments that say only an empty year is rejected have to follow. Tests should pin down "", a single blank, "abc", "0", "-1", "1" and "5", including which message each rejected value gets. I still have to check that the base class asks ThroughCondition before it calls CreateSQL, which is probably so, and that the CSV heading row is not sent through this check, since 年度 would now be rejected as a year.

@@ -3,7 +3,8 @@
  * current year's rows from the target table. DBDelete opens its own SQLite connection to
  * ClsStaticDB.StaticDB and runs a single DELETE inside a transaction. CreateSQL derives an era
  * name and a western year from the year column and appends the remaining columns in header order.
- * ThroughCondition rejects rows whose year is empty. The table name and alias come from the
+ * ThroughCondition rejects rows whose year is empty or is not a whole number of 1 or more. The
+ * table name and alias come from the
  * parameter object given to the constructor.
  */
 using FeeEldeniaToDotNetConvert.Cls;
@@ -102,8 +103,8 @@
         protected override string CreateSQL(string[] line, int index = 0)
         {
             int nendo;
-            // A non-numeric year leaves nendo at 0, since ThroughCondition only rejects an empty
-            // year.
+            // ThroughCondition rejects a year that does not parse or is below 1, so a row that
+            // passed it gives a usable nendo here.
             int.TryParse(line[0], out nendo);
             var gengo = ClsCommon.GetTaisyoGengoShortName(nendo);
             var gengoSeireki = ClsCommon.WarekiToSeireki(ClsCommon.GetShortNameToGengo(gengo) + line[0] + "年" + "04" + "月" + "02" + "日");
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// Returns true with a message in throughMsg only when the year is the empty string. No
-        /// other column is checked.
+        /// Returns true with a message in throughMsg when the year is the empty string, or when it
+        /// is not a whole number of 1 or more. The second message shows the value that was found.
+        /// No other column is checked.
         /// </summary>
         protected override bool ThroughCondition(string[] line)
         {
@@ -174,6 +176,13 @@
                 this.throughMsg = "納入生徒数：年度が入っていません。";
                 return true;
             }
+
+            // 年度は1以上の整数のみ有効とする
+            int nendo;
+            if (!int.TryParse(line[0], out nendo) || nendo < 1) {
+                this.throughMsg = "納入生徒数：年度が正しくありません。「" + line[0] + "」";
+                return true;
+            }
             return false;
         }
     }
